The installed-Clang record keeps its install time only as round-trip UTC text. Anything that wants to show how old the toolchain is has to parse that text itself. A damaged marker, or a Clang named by the environment variable, leaves nothing usable. The record should offer the install time as a real UTC date, or no value when there is none.

InstalledClang carries InstalledAt as a string. The store fills it from DateTime.UtcNow.ToString("o") when it writes the marker, and reads it back from the marker through JsonSerializer. For a Clang named by the environment variable it stays null, as its doc comment says. So the record holds a date only as text. Any caller that wants a date must repeat the parse, and must remember the invariant culture and the null and garbage cases. The record is the natural owner of that knowledge, because it is the one that documents the format.

I want the parse to be a method, not a property. The record is probably serialized, for example when the marker is read and possibly in responses. A getter-only property would leak into that JSON. A method leaves every serialized shape exactly as it is. The marker itself is written from an anonymous object with only Version, Checksum and InstalledAt, so the stored format does not change either way. I use DateTime.TryParse with CultureInfo.InvariantCulture and AssumeUniversal | AdjustToUniversal. Text ending in Z stays UTC. Text that lacks a zone, for example in a hand-edited marker, is taken as UTC rather than local time. The result always has Kind Utc. RoundtripKind would leave an unzoned value as Unspecified, which is exactly the ambiguity I want to remove. CultureInfo needs System.Globalization, so that import comes along.

Examples: InstalledAt "2025-03-01T10:15:00.0000000Z" gives today only that string. With the method it also gives a DateTime of 2025-03-01 10:15:00 with Kind Utc. InstalledAt null, which is the variable case, gives null because TryParse fails on null. A corrupted value like "yesterday" also gives null rather than throwing. The existing properties and their values are untouched.

A test should check that a round-trip "o" string comes back equal to the original UtcNow with Kind Utc. It should also check that null, an empty string and an unparsable string all yield null. A zoneless string like "2025-03-01T10:15:00" should be read as 10:15 UTC. No caller changes are required.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Compression;
 using MdExplorer.Features.Services.CodeGraph.Grammars;
 using Microsoft.Extensions.Logging;
@@ -69,4 +70,15 @@
     public string InstalledAt { get; set; }
     public string Home { get; set; }
     public bool FromVariable { get; set; }
+
+    /// <summary>
+    /// The install time parsed back from <see cref="InstalledAt"/>, in UTC. Text without a zone is
+    /// taken as UTC. Gives null when there is no time (a Clang named by the environment variable)
+    /// or when the text cannot be read.
+    /// </summary>
+    public DateTime? InstalledAtUtc()
+        => DateTime.TryParse(InstalledAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at)
+            ? at
+            : null;
 }
